A menu can carry click buttons, each with its own key, but when a user presses one the incoming message is read without its event name or key. The application knows that an event arrived, not which button caused it, so click buttons are of little use. A parsed message should expose the event name and its key, say whether it is a menu click whatever the letter case of the event name, and let a menu tell which click item was pressed, or that none matches. An empty event field must not spoil parsing. Text messages and outgoing XML stay as they are.

WxMsg has fields for the sender, the receiver, the type and Content, and FromXml fills them from child elements of the root. Around the place where Content is read, each element is looked up by name and its first child's value is copied over. Nothing there looks up an Event or EventKey element, and the class has no field to hold either, so whatever a menu press sends in those two elements is discarded when the XML is parsed.

That matters because the menu side already deals in keys. A click item is identified by its Key, and the platform sends that key back in EventKey when the button is pressed. Without it, a caller can see from MsgType that an event came in but has no way to tell one button from another, short of parsing the same XML a second time. The information is present in the input and is lost in this one method, so this is the place to add it.

Take an incoming message with MsgType event, FromUserName u1, Event CLICK and EventKey K1, and no Content element. Under the present lines the result has FromUserName u1 and a Content that keeps its default, and K1 is nowhere. Under the new lines the same result also has Event CLICK and EventKey K1, IsMenuClick answers true, and ClickedItem on a menu holding a click item with Key K1 returns that item. With K9 in the message and no such item in the menu, it returns null.

The letter case of the event name needs a decision. As far as I know the platform uses upper case for some kinds of account and lower case for others, so a caller comparing the raw text would probably get it wrong for one of them. I keep Event exactly as received, because altering it would hide what was sent, and put the case-insensitive comparison in IsMenuClick. It uses StringComparison.OrdinalIgnoreCase so the current culture plays no part. MsgType is compared exactly, just as the link controller compares it with "text" today.

Empty elements are the awkward case. The existing pattern takes node.FirstChild.Value, and the comment on FromXml says that an empty element has no first child and that the resulting exception is logged, with the message returned as built so far. For an event that has no key, such as a new follower, an empty EventKey is quite normal and should not count as an error. So the two new reads also check that FirstChild is not null. Given Event subscribe and a bare empty EventKey element, Event becomes subscribe, EventKey keeps its default, no exception is raised, and IsMenuClick is false.

Position matters for the same reason. I read the two event elements before Content, because the Content read can still throw on an empty element. If they came after it, an event that happened to carry an empty Content would lose its key. Since the new reads tolerate both a missing and an empty element, placing them ahead of Content does not change what Content receives. I leave the older reads alone: changing how they treat empty elements is a separate matter and would change what gets logged.

The lookup belongs on WxMenu, since that is where the items live, next to Count and Item. A caller could loop with those two members, but every handler would then have to repeat the rule that only click items count. A view item can be given a Key as well, and the platform never returns that key as a click, so matching on Key alone could name the wrong button. ClickedItem therefore tests TypeId as well as Key. Keys are compared exactly, since the key comes back as it was registered, and if two click items share a key the one added first wins, which the comment states.

I considered having ToXml write the event fields too. That method builds the envelope for text messages, and the replies produced from it go to the platform, so I do not want to alter its shape for something that only ever arrives. The comment on Event says that ToXml does not write it, so nobody expects a round trip. The comment on FromXml also needs a sentence, because its remark about empty elements would otherwise seem to cover the new fields.

Existing callers are unaffected. The link controller goes on comparing MsgType with "text" and reading FromUserName, ToUserName and Content, and these keep their values. It singles out anything that is not text, so an event probably still gets no useful answer until a handler is written there. This work only makes such a handler possible.

Tests should pin down the CLICK message with K1 and its lower-case twin, both finding the same item; an unknown key giving null; a view item with the same key being skipped; an empty EventKey leaving the rest of the message intact; and an event with an empty Content still keeping its key. A plain text message should parse as before, with IsMenuClick false and ClickedItem null.

@@ -4,7 +4,8 @@
  * empty SuperName become top-level buttons, and the rest go under the top-level item whose Name
  * equals their SuperName, with each level sorted by Ord. WxMsg.FromXml turns incoming XML into
  * fields, while WxMsg.ToXml and WxNewsMsg.ToXml write fields back out, wrapping text values in
- * CDATA through WxMsgHelper.
+ * CDATA through WxMsgHelper. WxMenu.ClickedItem matches an incoming click event to the menu item
+ * that carries its key.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,28 @@
             return m_oList.Count();
         }
 
+        /// <summary>
+        /// Returns the click item whose Key equals the EventKey of msg, or null when msg is not a
+        /// menu click or no click item carries that key. Keys are compared exactly, and the first
+        /// match in insertion order wins.
+        /// </summary>
+        public WxMenuItem ClickedItem(WxMsg msg)
+        {
+            if (!msg.IsMenuClick())
+            {
+                return null;
+            }
+            foreach (var item in m_oList)
+            {
+                // A view item may hold a Key as well, but that key never comes back as a click.
+                if (item.TypeId == CESEnum_WxMenuType.click && item.Key == msg.EventKey)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public WxMenuItem Item(int index)
         {
             // The index follows insertion order, not Ord order; an index outside 0..Count()-1
@@ -289,6 +312,25 @@
         public string CreateTime = DateTime.Now.ToString();
         public string MsgType = "text";
         public string Content = "";  //长度最多为2048
+        //事件参数
+        /// <summary>
+        /// Event name exactly as received. FromXml fills it; ToXml does not write it or EventKey.
+        /// </summary>
+        public string Event = "";
+        /// <summary>
+        /// For a menu click, the Key of the pressed WxMenuItem.
+        /// </summary>
+        public string EventKey = "";
+
+        /// <summary>
+        /// True when this message reports a press on a click menu item. The letter case of Event
+        /// is ignored, because the platform may send either "click" or "CLICK".
+        /// </summary>
+        public bool IsMenuClick()
+        {
+            return string.CompareOrdinal(MsgType, "event") == 0
+                && string.Equals(Event, "click", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// root is created by doc but never attached to it, so OuterXml yields just
@@ -330,7 +372,8 @@
         /// come from each element's first child, so CDATA and plain text both work. An empty
         /// element has no first child, though; any exception after the object is created is logged,
         /// and the message built so far is returned. CreateTime is not read, so it keeps the time
-        /// of parsing.
+        /// of parsing. Event and EventKey are the exception to the rule on empty elements: an empty
+        /// one is skipped and the field keeps its default.
         /// </summary>
         public static WxMsg FromXml(string xml)
         {
@@ -359,6 +402,18 @@
                 if (node != null)
                 {
                     wxmsg.FromUserName = node.FirstChild.Value;
+                }
+                // Read before Content, so that an empty Content element cannot cost an event its
+                // key. Events without a key may send an empty EventKey, hence the FirstChild test.
+                node = root.SelectSingleNode("Event");
+                if (node != null && node.FirstChild != null)
+                {
+                    wxmsg.Event = node.FirstChild.Value;
+                }
+                node = root.SelectSingleNode("EventKey");
+                if (node != null && node.FirstChild != null)
+                {
+                    wxmsg.EventKey = node.FirstChild.Value;
                 }
                 node = root.SelectSingleNode("Content");
                 if (node != null)
